Creating an employee silently assigns the current location as the home location whenever that location qualifies. Screens that manage staff for several sites need a way to have the home location asked for every time, so new employees don't land at the wrong site. Existing screens must behave as today.

Creating an employee currently takes a shortcut. If the signed-in employee has Add permission at the current location, and that location's type is valid as a general home location, the new employee goes there and no picker appears. The comment above the condition says this is deliberate. It suits a single crib, but someone administering several sites from one desk is never asked, and the wrong home location has to be noticed and corrected later. Nothing in the condition lets the hosting screen opt out.

I want a public settable property on the editor, off by default, that takes part in that condition. A constructor argument would also work, but the employees manager builds the editor with only the info object, and a property leaves that call as it is while still letting another host set it in an object initializer. Dropping the shortcut altogether would be simpler, but it would add a step for everyone who relies on it now. The choice belongs to the host, so I don't derive it from permissions or from the location type.

Take a current location with id 12, valid as a home location, where the user has Add permission. Today the condition is true and the employee is created at 12. With the property left at false, the first operand is true and the same two checks decide, so the result is again 12. With it set to true, the condition is false and the shortcut is not taken, leaving the choice to the picker. If the user lacks Add permission at 12, the condition is false under either setting.

I put the flag first so that && skips the permission check when its answer cannot matter; the location lookup just above still runs. The value is read on each creation, so a host may change it between two creations. A test should pin the default to false, the unchanged shortcut under that default, and no automatic placement at a qualifying location once the property is true. Cancelling the picker probably needs no new handling, since that path already serves users without the permission.

@@ -132,6 +132,15 @@
 
 		public EmployeeIdCardVM IdCard { get; }
 
+		/// <summary>
+		/// When true, creating a new employee always asks for the home location, even if the
+		/// current location could be assigned without asking. Meant for screens that manage
+		/// employees of several locations.
+		/// The default is false: the current location is used whenever it qualifies. The value is
+		/// read each time a new employee is created, so it can be changed between two creations.
+		/// </summary>
+		public bool AlwaysPickHomeLocation { get; set; }
+
 		protected override int GetLocationIdForNewSelection(IScreenObject newSelection)
 		{
 			// A selection that is not a WcfEmployee gives -1 instead of a location id.
@@ -157,8 +166,11 @@
 				var currentEmployeesLocation = locationGetter.GetByPrimaryKey(Info.CurrentLocation.Id);
 				// if the employee has new permissions for adding to the current location and the current location
 				// is valid for an employee's home locatio, just assign the new employee to the current location
-				// rather than show a picker
-				if (locationTreeDb.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.Add)
+				// rather than show a picker.
+				// AlwaysPickHomeLocation turns this shortcut off; it is tested first so that the
+				// permission check is skipped when its answer would not matter
+				if (!AlwaysPickHomeLocation
+					&& locationTreeDb.PermissionCheck(Info.CurrentEmployee.Id, Info.CurrentLocation.Id, Permissions.Add)
 					&& currentEmployeesLocation.LocationType.IsValidGeneralHomeLocation())
 				{
 					// Shortcut path: the current location becomes the home location and success is
